The polling tests only ever tick with 今天A班, 今天B班 and the free text 夜班. The other two shifts the combo boxes offer, 昨天A班 and 昨天B班, are never read by either timer. A mistake in those columns, or in how a switch into them is handled mid-cycle, would go unnoticed.

The workbook test also checks just one shift header per workbook. Nothing checks that the shift lists in the two combo boxes match the workbook headers.

Every shift a user can pick should be covered, in both the FPL and the PS polling paths.

The two timer tests drive the tick handlers through a fixed station file. With the shift on 今天A班, tick 7 reads D1007 and fills ValueText6/BetaText6 (SlotAPS6/SlotBPS6 on the PS side). Switching to 今天B班 makes tick 8 read D2008. Setting the text 夜班, which is not a list item, makes ticks 9 and 10 read D2009 and D2010, and D2010=65531 comes back as "-5". After that the tests tick straight through to the wrap without another check on values. So the two yesterday shifts are never set, and no tick ever reads from the third or fourth shift column of either workbook.

The existing assertions show how the workbooks are laid out. The FPL workbook has 今天A班 in column 1 with D1007 at row 7. The PS workbook has 昨天B班 in column 4 with D4045 at row 45. The device in row r of a shift column is therefore probably D, then a digit for the shift, then the row number padded to three digits. Row 8 of 今天B班 is D2008, which matches what the FPL timer test reads on its eighth tick. Column 3 is probably 昨天A班, with D3xxx devices. I want the workbook test to pin that reading explicitly, so that the timer assertions built on it rest on a checked fact and not on my guess.

For the workbook test I add the three headers that are not yet checked in each workbook. For FPL those are columns 2, 3 and 4; for PS they are columns 1, 2 and 3. Each header gets one device check, and I pick rows the timer tests actually reach. Row 8 of column 2 is D2008, row 11 of column 3 is D3011, and row 12 of column 4 is D4012. With that, every device the timer tests rely on for a given shift is tied back to the spreadsheet.

In the timer tests the natural place for the yesterday shifts is rows 11 and 12. Those are the first rows after the 夜班 ticks, and they currently go by with no check at all. Setting 昨天A班 before the eleventh tick makes it read D3011. Setting 昨天B班 before the twelfth makes it read D4012. I extend the station files to match: station 1 gets D3011=21 and D4012=65535, and station 2 gets D3011=56. On the PS side station 11 gets D3011=15 and D4012=65535, and station 12 gets D3011=16.

Under the present lines these ticks read D2011 and D2012, which are not in the station file. That means ValueText10 and ValueText11 are left as they were and nothing is asserted. Under the new lines tick 11 should leave ValueText10 as "21", BetaText10 as "56" and label39 as "21". Tick 12 should leave ValueText11 as "-1", because 65535 minus 65536 is -1 as a signed word. On the PS side the matching values are "15" in SlotAPS10, "16" in SlotBPS10 and "-1" in SlotAPS11.

I chose 65535 on purpose. The existing signed-word check only runs through the 夜班 path. A second case in a different column shows the conversion does not depend on which shift column supplied the device. It also covers the edge value, the largest unsigned word, which must come back as -1.

Checking the second station on the 昨天A班 tick also matters. The existing tests only check the second station on the first shift. If the column lookup were done once per tick and shared, both banks would agree. If it were done per station, a bug could show up on the second bank only. Asserting BetaText10 and SlotBPS10 covers that.

Putting the new ticks into rows 11 and 12 changes the counts that follow. The FPL comment says "Starting from row 10, 31 ticks reach 41". With two more single ticks the counter stands at 12, so 29 ticks reach 41. I change both the comment and the count so that the existing assertion that row.Text is "41" still holds. On the PS side the counter also stands at 12 after the new ticks, so 33 ticks reach 45 instead of 35 from row 10. The wrap check and the later failing-tick check keep exactly their present shape: 39 and 43 ticks from row 1 still leave the counter at 40 and 44. I also assert row.Text is "12" right after the 昨天B班 tick. If changing the shift ever moved the counter, that check would catch it before the wrap assertions.

After the 昨天B班 tick the shift combo box stays on 昨天B班 for the remaining ticks, where it used to stay on 夜班. None of those ticks asserts any value. The evidence that a connected station's missing device does not throw is already in the tests: ticks 1 to 6 read D1001 to D1006, and neither station file has those. So leaving the shift on 昨天B班 does not disturb the wrap or the deliberate failure that follows.

The other gap is the link between the combo boxes and the workbooks. The FPL test's comment says the combo box has four items and 夜班 is not one of them, but no test checks that. I add a separate test. It loads both workbooks, reads cbBox_channeng and cbBox_PS_channeng, and asserts that each has exactly four items. It also asserts that each of columns 1 to 4 of the matching workbook is among those items, and that 夜班 is not. I use Items.Contains rather than comparing positions. The order in which the designer lists the items is not something the tick handler depends on, so pinning it would make the test fragile for no benefit. Contains compares with Equals, so it works for string items without needing LINQ or a new import.

I also considered a separate test that steps through every shift for one row. It would duplicate the connection setup and run a second long sequence of ticks. Folding the yesterday shifts into the unchecked rows 11 and 12 reuses the existing station setup and the existing wrap logic. The only cost is moving two tick counts and their comment.

The property names I rely on are ValueText10/11, BetaText10 and SlotAPS10/11/SlotBPS10. They follow the numbering the file already uses, one below the row, and rows run up to 41 and 45. They are probably present on the form, but I should confirm they exist before relying on them. The header comment at the top of the file says the tests pin "the shift columns". I reword it to say all four combo box shifts plus the 夜班 text, so the description matches what the tests now do.

Nothing existing is loosened. Every current assertion stays, including the progress bar, the null for the unconnected third bank and both wrap checks. The new checks pin three things. Each yesterday shift reads its own column on the row where it is selected, for both banks. The signed conversion holds there too. The shift lists the user can pick from are exactly the shift headers of the workbooks the timers read.

@@ -2,8 +2,8 @@
  * Drives the two polling timers against the shipped address workbooks and a test station file.
  * Each tick moves the row counter in label40 on by one, reads each connected station's word for
  * that row and the chosen shift, and stores it in a form property numbered one below the row. The
- * tests pin the shift columns, signed words and the wrap back to row 1, even after a tick that
- * throws.
+ * tests pin all four shift columns the combo boxes offer (and the 夜班 text outside them), signed
+ * words and the wrap back to row 1, even after a tick that throws.
  */
 using System;
 using System.Data;
@@ -26,11 +26,25 @@
                 Assert.Equal(42, fpl.Rows.Count);
                 Assert.Equal("今天A班", fpl.Columns[1].ColumnName);
                 Assert.Equal("D1007", fpl.Rows[7][1]);
+                // The other three shift columns hold the devices the timer test reads on rows 8,
+                // 11 and 12.
+                Assert.Equal("今天B班", fpl.Columns[2].ColumnName);
+                Assert.Equal("D2008", fpl.Rows[8][2]);
+                Assert.Equal("昨天A班", fpl.Columns[3].ColumnName);
+                Assert.Equal("D3011", fpl.Rows[11][3]);
+                Assert.Equal("昨天B班", fpl.Columns[4].ColumnName);
+                Assert.Equal("D4012", fpl.Rows[12][4]);
 
                 DataTable ps = form.LoadDataExcel1(form.path1).Tables[0];
                 Assert.Equal(46, ps.Rows.Count);
                 Assert.Equal("昨天B班", ps.Columns[4].ColumnName);
                 Assert.Equal("D4045", ps.Rows[45][4]);
+                Assert.Equal("今天A班", ps.Columns[1].ColumnName);
+                Assert.Equal("D1007", ps.Rows[7][1]);
+                Assert.Equal("今天B班", ps.Columns[2].ColumnName);
+                Assert.Equal("D2008", ps.Rows[8][2]);
+                Assert.Equal("昨天A班", ps.Columns[3].ColumnName);
+                Assert.Equal("D3011", ps.Rows[11][3]);
 
                 // Both connections are closed again: nothing holds the workbooks any more.
                 foreach (string workbook in new[] { "PLC地址_FPL.xls", "PLC地址_PS.xls" })
@@ -42,8 +56,8 @@
         public void FplTimerFilesEachStationsWordForTheChosenShiftAndWrapsAfterRow41()
         {
             // 65531 is above short.MaxValue, so the station file stores it as the word -5 (65531 -
-            // 65536).
-            Ui.Run("1 D1007=12 D2008=7 D2009=9 D2010=65531\n2 D1007=34\n", form =>
+            // 65536); 65535 likewise becomes -1.
+            Ui.Run("1 D1007=12 D2008=7 D2009=9 D2010=65531 D3011=21 D4012=65535\n2 D1007=34 D3011=56\n", form =>
             {
                 Ui.Connect(form, "txtStationNo1", "1", "btnConn1");
                 Ui.Connect(form, "txtStationNo2", "2", "btnConn2");
@@ -73,9 +87,21 @@
                 Assert.Equal("-5", form.ValueText9);
                 Assert.Equal(8, Ui.Field<ProgressBar>(form, "progressBar1").Value);
 
-                // Starting from row 10, 31 ticks reach 41, and the tick after that starts again at
+                // 昨天A班 and 昨天B班 are the other two combo box items: tick 11 reads D3011 for
+                // both stations, and tick 12 reads D4012, whose 65535 comes back as -1.
+                shift.Text = "昨天A班";
+                Ui.Tick(form, "FPL_PLC监控");
+                Assert.Equal("21", form.ValueText10);
+                Assert.Equal("56", form.BetaText10);
+                Assert.Equal("21", reading.Text);
+                shift.Text = "昨天B班";
+                Ui.Tick(form, "FPL_PLC监控");
+                Assert.Equal("-1", form.ValueText11);
+                Assert.Equal("12", row.Text);
+
+                // Starting from row 12, 29 ticks reach 41, and the tick after that starts again at
                 // 1.
-                Ui.Tick(form, "FPL_PLC监控", 31);
+                Ui.Tick(form, "FPL_PLC监控", 29);
                 Assert.Equal("41", row.Text);
                 Ui.Tick(form, "FPL_PLC监控");
                 Assert.Equal("1", row.Text);
@@ -95,7 +121,7 @@
         [Fact]
         public void PsTimerFilesEachStationsWordForTheChosenShiftAndWrapsAfterRow45()
         {
-            Ui.Run("11 D1007=5 D2008=8 D2010=65531\n12 D1007=6\n", form =>
+            Ui.Run("11 D1007=5 D2008=8 D2010=65531 D3011=15 D4012=65535\n12 D1007=6 D3011=16\n", form =>
             {
                 Ui.Connect(form, "txtStationNo1_PS", "11", "btnConn1_PS");
                 Ui.Connect(form, "txtStationNo2_PS", "12", "btnConn2_PS");
@@ -119,7 +145,18 @@
                 Ui.Tick(form, "PS_PLC监控", 2);
                 Assert.Equal("-5", form.SlotAPS9);
 
-                Ui.Tick(form, "PS_PLC监控", 35);
+                // Rows 11 and 12 read the two yesterday columns, D3011 and D4012.
+                shift.Text = "昨天A班";
+                Ui.Tick(form, "PS_PLC监控");
+                Assert.Equal("15", form.SlotAPS10);
+                Assert.Equal("16", form.SlotBPS10);
+                Assert.Equal("15", Ui.Field<Label>(form, "label39").Text);
+                shift.Text = "昨天B班";
+                Ui.Tick(form, "PS_PLC监控");
+                Assert.Equal("-1", form.SlotAPS11);
+                Assert.Equal("12", row.Text);
+
+                Ui.Tick(form, "PS_PLC监控", 33);
                 Assert.Equal("45", row.Text);
                 Ui.Tick(form, "PS_PLC监控");
                 Assert.Equal("1", row.Text);
@@ -135,5 +172,29 @@
                 Assert.Equal("1", row.Text);
             });
         }
+
+        [Fact]
+        public void ShiftComboBoxesOfferTheFourShiftColumnsOfTheirWorkbooks()
+        {
+            Ui.Run("", form =>
+            {
+                DataTable fpl = form.LoadDataExcel(form.path).Tables[0];
+                DataTable ps = form.LoadDataExcel1(form.path1).Tables[0];
+                ComboBox fplShift = Ui.Field<ComboBox>(form, "cbBox_channeng");
+                ComboBox psShift = Ui.Field<ComboBox>(form, "cbBox_PS_channeng");
+
+                // Columns 1 to 4 are the shift columns; 夜班 is none of them, which is why the
+                // timer tests can only set it as text.
+                Assert.Equal(4, fplShift.Items.Count);
+                Assert.Equal(4, psShift.Items.Count);
+                for (int column = 1; column <= 4; column++)
+                {
+                    Assert.True(fplShift.Items.Contains(fpl.Columns[column].ColumnName));
+                    Assert.True(psShift.Items.Contains(ps.Columns[column].ColumnName));
+                }
+                Assert.False(fplShift.Items.Contains("夜班"));
+                Assert.False(psShift.Items.Contains("夜班"));
+            });
+        }
     }
 }
